When the tests wait for something to appear (the door opening and closing, the next-day button, the postie, the ringing phone), running out of tries goes unnoticed. The test carries on and fails later, or misreads the state of the day, with nothing pointing to the wait. The wait for the postie is also the wrong way round: it stops as soon as he is absent and keeps going while he is there. We want each of these waits to end when the thing shows, and otherwise to fail the test there, saying what never appeared. The try limits stay as they are.

Six places wait in the same shape: a for loop with an empty body, whose condition runs a one-second step, shows an object and looks for a name in the returned text. The loop has two exits, the name turning up or the counter reaching its limit, and nothing after it can tell which one happened. EndDay goes straight on to point at NextDay and click it, and the phone tests go on in the same way, whether or not the awaited thing ever came.

Evening is where this does the most harm, because it has two waits in a row. If the first one uses up its 40 steps without seeing OpenDoor, the second starts looking for ClosedDoor anyway. A door that never opened is probably still shown closed, so that second wait can succeed on its first step and Evening returns as though the day were over. Whatever fails afterwards fails about something else, and the reader has to work back to a door that stayed shut.

The postie's wait has a different fault. Its condition has two negations, so it reads as a plain Contains: the loop continues while the text names Postie and stops the first time it does not. Suppose he arrives on the sixth step. Today the first step returns text without Postie, the condition is false at i equal to 0, and the loop is over after one second. If he is already there at the first step, the loop instead spends up to 30 seconds waiting for him to go. What hides this is the next stage, which clicks him up to 20 times until a Line appears and so absorbs some of the missing wait.

Dropping one exclamation mark would mend the direction but leave the silent give-up in all six places. Adding an assertion after each loop would mean showing the object again, or carrying a flag out of every loop, six times over. I prefer one helper, WaitUntilShown, which takes the run, the object to show, the text expected and the number of tries. The loop then exists once, and no call has a negation to get wrong. The object and the text stay separate arguments because they differ in two cases: PhoneMesh is shown but DotMesh is awaited, and Postie Gustaf is shown but only Postie is matched.

With the helper, the postie arriving on the sixth step gives five steps with found false, then a sixth that sets it, and the talk begins with him present. A door that never opens gives 40 steps and then a failed Assert.True, whose message holds OpenDoor, the show step, the 40 tries and the text of the last step. The ClosedDoor wait is never reached. I include that last text because it tells an absent object apart from one that is present in another state, which matters most for the phone. I use Assert.True with a message since it works across xunit versions.

The limits remain 20 for NextDay, 40 for each door state and 30 for the postie and the phone, and each step is still a wait of one second followed by a show. A wait that succeeds today therefore runs the same steps as before, the postie's excepted. The clicking stage after the postie's wait has a different job, since it drives the dialogue and collects its text, so I leave it alone.

One consequence needs checking when the suite runs. A test that passes today although one of these waits quietly runs out will now fail. The likeliest candidate is the open door: if Evening were entered once the door had already closed for the day, the first wait would find nothing. I think that would be a genuine fault in the test's timing, and worth seeing, but it still has to be confirmed that no caller depends on it.

The helper is test support, so I add no separate test for it. The existing cases exercise the successful path at every call. Giving one call a name that never shows is a quick way to check by hand that the failure message reads well.

@@ -93,11 +93,8 @@
         {
             Evening(run);
             run.Run("point DoorMesh", "point Door", "click");
-            // The body is empty: the condition takes one-second steps, up to 20, and stops at the
-            // first output naming NextDay.
-            for (int i = 0; i < 20 && !run.Run("wait 1", "show NextDay").Contains("NextDay"); i++)
-            {
-            }
+            // NextDay is given up to 20 one-second steps to show.
+            WaitUntilShown(run, "NextDay", "NextDay", 20);
             // Only once NextDay is shown is it clicked, followed by a ten-second wait.
             run.Run("point NextDay", "click", "wait 10");
         }
@@ -111,14 +108,24 @@
             // CheckDaySpeedOverride.
             days.daySpeedOverrides.Add(new Types.DaySpeedOverride { turn = turn, daySpeedMultiplier = 6f, description = "" });
             days.CheckDaySpeedOverride(turn);
-            // The first poll, up to 40 one-second steps, waits for the door to show open. The
-            // second waits for it to show closed again, which marks the evening.
-            for (int i = 0; i < 40 && !run.Run("wait 1", "show OpenDoor").Contains("OpenDoor"); i++)
-            {
-            }
-            for (int i = 0; i < 40 && !run.Run("wait 1", "show ClosedDoor").Contains("ClosedDoor"); i++)
-            {
-            }
+            // The door must show open within 40 one-second steps. Only then does its showing
+            // closed, within 40 more, mark the evening.
+            WaitUntilShown(run, "OpenDoor", "OpenDoor", 40);
+            WaitUntilShown(run, "ClosedDoor", "ClosedDoor", 40);
+        }
+
+        // Waits a second at a time until showing the object names the expected text; the test fails here if it never does
+        static void WaitUntilShown(GameRun run, string shown, string expected, int tries)
+        {
+            bool found = false;
+            string last = "";
+            for (int i = 0; i < tries && !found; i++)
+            {
+                last = run.Run("wait 1", "show " + shown);
+                found = last.Contains(expected);
+            }
+            // The last output tells an absent object from one present in another state.
+            Assert.True(found, $"\"{expected}\" never appeared in \"show {shown}\" in {tries} tries; the last gave: {last}");
         }
 
         // A parcel posted the day before: one of the save's own cards, or a booster of the first set
@@ -146,9 +153,7 @@
         static string TalkToThePostie(GameRun run)
         {
             SpeedUpToday(3f);
-            for (int i = 0; i < 30 && !!run.Run("wait 1", "show Postie Gustaf").Contains("Postie"); i++)
-            {
-            }
+            WaitUntilShown(run, "Postie Gustaf", "Postie", 30);
             string talk = "";
             // Clicks the postie and shows the dialogue, up to 20 times, until a spoken Line
             // appears.
@@ -287,9 +292,7 @@
             using GameRun run = ContinueShop(4, save => save.requestsUnlocked = true);
             SpeedUpToday(6f);
             // Up to 30 one-second polls at six times speed, until the phone mesh shows DotMesh.
-            for (int i = 0; i < 30 && !run.Run("wait 1", "show PhoneMesh").Contains("DotMesh"); i++)
-            {
-            }
+            WaitUntilShown(run, "PhoneMesh", "DotMesh", 30);
             // Before the phone is answered, the board holds no requests; answering brings the
             // notification count to 1.
             Assert.Empty(ManagerUtility.GetManager<BountyBoard>().GetAttributeBounties());
@@ -363,9 +366,7 @@
             // On day 3 a letter shows first and must be closed.
             run.Run("wait 3", "point CloseLetter", "click");
             SpeedUpToday(3f);
-            for (int i = 0; i < 30 && !run.Run("wait 1", "show PhoneMesh").Contains("DotMesh"); i++)
-            {
-            }
+            WaitUntilShown(run, "PhoneMesh", "DotMesh", 30);
             // Nothing is in transit before the call; after its dialogue ends, one package with two
             // booster listings is.
             Assert.Empty(ManagerUtility.GetManager<MailManager>().GetIncomingMail());
